When a feature.xml lists the same missing file more than once under the same kind of entry, the missing-element rule files one warning per entry with the same finding, so a single absent file inflates the results. Report each missing file once per kind, on its first entry, and state how often it is listed so no duplicate is overlooked. Warnings for files listed once must stay as they are.

The header promises one warning per missing file, but Visit works per entry. It loops over the items, tests location.ElementFile with LongFilenameHelper.FileExists and calls Notify each time the test fails. Nothing remembers which paths have already been reported. Two ElementFile entries pointing to the same absent file therefore give two warnings with the same label, the same Feature name and probably the same readable entry name. The package has one problem and the report shows two.

I want to filter to the missing entries first and then group them by kind and path. The kind has to be part of the key because the message tells the user to remove the ElementManifest or the ElementFile entry, and those are different repairs. A file listed once as each kind should keep its two warnings. Using the finished message text as the key would be shorter, but it rests on ReadableElementName, and I would have to check that this always tells two different files apart. ElementFile is the value the existence test uses, so it is the better identity. Paths compare without regard to case, as Windows treats them, and only entries that already failed the existence test are ever merged.

Simply dropping the later warnings would lose something: a user who removes the one reported entry would meet the same warning again on the next run. So when a group holds more than one entry, the message gets a closing sentence with the count. I append it after formatting instead of adding a placeholder to the template, so the template keeps its present arguments and a file listed once gets exactly the text it gets today. The warning goes to the first entry of the group, and suppression still comes from the Feature.

Take a Feature with two ElementFile entries for WebTemplate\ONET.XML, the second written as webtemplate\onet.xml, and no such file on disk. Today Notify runs twice, once for each entry. With grouping it runs once, on the first entry, and the message ends with "The entry is listed 2 times in the feature.xml." If Elements.xml is also missing and listed once as an ElementManifest, it gives one warning both before and after, without the extra sentence. This assumes ElementFile carries the casing of the entry, which is probably so.

GroupBy yields groups in the order of their first entry, so the warnings keep their sequence. The explicit cast of each item stays, and the result is still materialised before the first Notify, although all existence tests now run ahead of any notification. The header comment needs to state the per-kind rule. Tests should pin down a duplicate in the same kind, a duplicate differing only in case, the same file under both kinds, and a single missing entry with its message unchanged.

@@ -1,8 +1,8 @@
 /*
  * Warns about ElementManifest and ElementFile entries of a Feature whose files are absent from
  * disk. Visit walks the Feature's element entries and tests each file path with
- * LongFilenameHelper. It raises one warning per missing file on the entry itself, labelled with
- * its kind.
+ * LongFilenameHelper. It raises one warning per missing file and entry kind, on the first entry
+ * that lists the file, and states the number of entries if there are several.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Helpers;
@@ -49,22 +49,27 @@
             // Without an ElementManifests section there are no entries to test.
             if (target.ElementManifests == null)
                 return;
-            // Each item is cast explicitly to ElementManifestReference; the list is a snapshot of
-            // the items taken before the loop.
-            foreach (ElementManifestReference location in target.ElementManifests.Items.Enum().ToList())
+            // Manifests and element files go through the same existence test, unlike the assembly
+            // rule, which looks only at ElementFiles. Missing entries of the same kind and path
+            // form one group; paths are compared without regard to case, as Windows does.
+            var missingFiles = target.ElementManifests.Items.Enum()
+                .Cast<ElementManifestReference>()
+                .Where(entry => !LongFilenameHelper.FileExists(entry.ElementFile))
+                .GroupBy(entry => entry.IsElementFile + "|" + entry.ElementFile, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var entries in missingFiles)
             {
-                // Manifests and element files go through the same existence test, unlike the
-                // assembly rule, which looks only at ElementFiles.
-                if (!LongFilenameHelper.FileExists(location.ElementFile))
-                {
-                    // The label fills both {0} placeholders of the template, so the entry kind
-                    // appears at the start and again in "remove the ... entry".
-                    string type = (location.IsElementFile) ? "ElementFile" : "ElementManifest";
-                    string message = string.Format(this.MessageTemplate(), type, location.ReadableElementName, target.ReadableElementName);
-                    // The warning is filed on the missing entry, while suppression comes from the
-                    // Feature.
-                    Notify(location, message, notifications, target.GetSuppressMessageInfo());
-                }
+                ElementManifestReference location = entries.First();
+                // The label fills both {0} placeholders of the template, so the entry kind
+                // appears at the start and again in "remove the ... entry".
+                string type = (location.IsElementFile) ? "ElementFile" : "ElementManifest";
+                string message = string.Format(this.MessageTemplate(), type, location.ReadableElementName, target.ReadableElementName);
+                int count = entries.Count();
+                if (count > 1)
+                    message += string.Format(" The entry is listed {0} times in the feature.xml.", count);
+                // The warning is filed on the first entry of the group, while suppression comes
+                // from the Feature.
+                Notify(location, message, notifications, target.GetSuppressMessageInfo());
             }
         }
     }
